The unopened pot raise tooltip gives the raise count and the number of unopened hands, but nothing tells the reader how far to trust the resulting percentage. One raise in two hands looks like a firm 50%. Once there are hands, the tooltip should also show a 95% likely range for the player's true rate, as whole percentages. The existing tooltip text should stay unchanged.

MouseOverText builds one string from a title, the raise count and the unopened hand count, and stops there. Anyone judging a player has to work out alone whether those counts support the percentage. That matters for this stat in particular, because its sample is only the hands that are unopened preflop, which is probably a modest share of the hands a player is dealt. The sample therefore stays thin long after the player's total hand count looks respectable.

Both inputs for an uncertainty range are already at hand, so I need no new counter and no change to how hands are tallied. I put the range in the tooltip and leave Value alone: hiding or altering the ratio below some minimum sample would change what every consumer of the stat receives, and the cut-off would be arbitrary. The tooltip is where the sample size is already explained, so an extra last line there fits. Anything that compares the whole tooltip text will notice that line, which is the intended difference.

For the arithmetic, the textbook rate plus or minus 1.96 standard errors is tempting but behaves badly here. With no raises in 20 hands it collapses to zero width, claiming certainty that the player never raises, and with small counts it can run below 0 or above 1. The Wilson interval uses the same inputs and stays sensible in those cases. With 0 raises in 20 hands it gives 0% - 16%, and with 20 in 20 it gives 84% - 100%. Floating point can still land a hair outside the limits, so I clamp both ends, which also avoids a stray minus sign in front of a zero.

Take 4 raises in 20 hands. Today the tooltip shows the title, 4 and 20. With the new line it also ends in "Likely Range (95%): 8% - 42%". At 80 raises in 400 hands the rate is the same 20%, yet the range tightens to 16% - 24%, which is exactly the distinction missing now. For 1 raise in 2 hands it reads 9% - 91%, so nobody should take that 50% seriously. With no hands there is nothing to estimate and the division would be meaningless, so the line is left out and the text is what it is today.

Hands may be tallied on other threads while the tooltip is being read, so I copy the counters into locals and use those for both the printed counts and the range. I read the raise count first: provided the hand count is always raised before it, a later read of the hand count should not come out smaller. Tests should pin the unchanged text at zero hands, the 4 in 20 range, both extremes, and the narrowing between 20 and 400 hands at an equal rate. The header comment also describes what the tooltip prints, so it has to mention the range.

@@ -2,7 +2,8 @@
  * Measures how often a player raised when the pot reached them unopened preflop, and reports it as
  * a fraction. Each hand passes through ProcessPlayerHand, which filters it and updates two
  * counters. Value turns those counters into a ratio, Denominator exposes the sample size, and
- * MouseOverText prints both counts. The remaining properties return constant labels, a search
+ * MouseOverText prints both counts and, once there are hands, a likely range for the player's true
+ * rate. The remaining properties return constant labels, a search
  * string, a category and a sort key. Clone gives back an empty instance rather than a copy of the
  * counts.
  */
@@ -115,9 +116,38 @@
 			{
 				// Lists the raise count before the sample size, which is the reverse of the order
 				// used by the turn stat.
-				return "Unopened Pot Raise" + Environment.NewLine + "Number of Unopened PFR's: " + numerator.ToString() + Environment.NewLine + "Hands Unopened Preflop: " + denominator.ToString();
-			}
-		}
+				// The raise count is read first, so a hand tallied in between cannot make it pass the
+				// sample size.
+				int raises = numerator;
+				int hands = denominator;
+				string text = "Unopened Pot Raise" + Environment.NewLine + "Number of Unopened PFR's: " + raises.ToString() + Environment.NewLine + "Hands Unopened Preflop: " + hands.ToString();
+				if( hands > 0 )
+				{
+					text += Environment.NewLine + "Likely Range (95%): " + FormatLikelyRange( raises, hands );
+				}
+				return text;
+			}
+		}
+
+		/// <summary>
+		/// Formats the 95% Wilson score interval for the raise rate, e.g. "8% - 42%" for 4 raises in
+		/// 20 hands. Unlike rate +/- error, it keeps a real width at 0% and 100%. Needs hands > 0.
+		/// </summary>
+		private static string FormatLikelyRange( int raises, int hands )
+		{
+			const double z = 1.96;
+			double n = hands;
+			double rate = raises / n;
+			double scale = 1.0 + z * z / n;
+			double center = ( rate + z * z / ( 2.0 * n ) ) / scale;
+			double margin = z * Math.Sqrt( rate * ( 1.0 - rate ) / n + z * z / ( 4.0 * n * n ) ) / scale;
+
+			// Rounding errors can push an end slightly outside 0==>1.
+			double low = Math.Max( 0.0, center - margin );
+			double high = Math.Min( 1.0, center + margin );
+			return ( low * 100.0 ).ToString( "0" ) + "% - " + ( high * 100.0 ).ToString( "0" ) + "%";
+		}
+
 		public override object Value
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
